Signer recipients can only carry three kinds of tabs: sign here, initials and date signed. Each kind is a separate field and a separate hand-chained call that passes the "has anything been written yet" flag along. Adding another tab type, such as full-name or text tabs, means editing that chain and the constructor for every signer serializer.

Signers should be able to carry any number of named tab groups. The three existing groups must keep their order and exact output, and extra groups are written after them. The JSON must stay valid, so there must be no duplicate or unescaped array keys.

Right now the base class keeps three private lists, `_signHereTabs`, `_initialsTabs` and `_dataSignFields`, set by its only constructor. `AddSignTabs` opens the `"tabs"` object and calls `AddTabs` three times, each with a hard-coded JSON key. It threads a `written` boolean through the calls so that only the first array written goes without a leading comma. The second call works this out as `AddTabs(...) || written`. The third call ignores its own result because nothing comes after it.

That shape is the problem. The tab kinds a signer supports are fixed in the fields, the constructor and the chain. A fourth kind needs a new field and a new constructor parameter. It also needs the third call to start keeping its result, and the comma logic gets rewritten each time. Both subclasses, the in-person signer and the sign-here signer, call `AddSignatureInfoTo` and then `AddSignTabs`. Neither has a way to add a tab kind of its own.

I want the tab kinds to be data rather than code: an ordered list of (name, tabs) pairs. Both the comma rule and the per-recipient filter are already generic. `AddTabs` only needs a list, a recipient, a key and the first-block flag. So a loop over the pairs can replace the chain, with one `written` variable carried across every iteration. The comma rule stays as it is: an array gets a leading comma exactly when some earlier array for that recipient was written.

To stay compatible, I keep the existing four-argument constructor with its signature and have it chain to a new five-argument one, passing `null` for the extras. The five-argument constructor registers the three standard groups first, in the same order as today: `"signHereTabs"`, `"initialHereTabs"`, `"dateSignedTabs"`. Any extra pairs come after them. Subclasses that call `base(totalCount, a, b, c)` still bind to the four-argument overload and get exactly today's output. I also add a protected registration method, so a subclass can append a group from its own constructor after the base one has run.

I considered two other options. One was to leave the three fields in place and bolt a list of extras onto the end of `AddSignTabs`. That would keep two separate comma paths, the existing chain and the loop, which is the kind of bookkeeping that goes wrong. The other was a virtual method that returns the groups. Subclasses would then have to repeat the three standard groups, and it is easy to drop one by accident. One list filled in a fixed order keeps the sequence obvious and makes the standard groups impossible to lose.

Group names now come from outside the class, so they need two checks. First, a name becomes a JSON key inside `"tabs"`, and two groups with the same name would produce a duplicate key. Most parsers either reject that or silently keep one of the two. The registration method therefore throws an `ArgumentException` for an empty name or for one already registered, compared ordinally. That also catches an extra group named `"signHereTabs"` clashing with a standard one. Second, the key is written raw today (`"\"" + name + "\":["`). With fixed literals that was harmless, but a caller-supplied name with a quote or backslash would break the document. `AddTabs` will run the name through the existing `EscapeJson`. For the three standard names this changes nothing, because they contain only letters.

`AddTabs` currently ends with `return objTabs.Any();`. At that point the method has already returned false when the list is empty, so the expression is always true. I make it return `true` directly. The behaviour is the same, but it states the contract the loop now relies on.

Null tab lists keep today's behaviour. `FindAll` on a null list would throw when the tabs are written, so nothing new is promised there. I am not adding a guard; it is not part of this feature.

Here is a worked example. Take recipient `"1"` with no sign-here tabs, one initials tab and one date-signed tab. Under the present lines, the first call writes nothing and returns false. The initials call gets `isFirstBlock` true, writes `"initialHereTabs":[` with no comma, and `written` becomes true. The date call gets false, so it writes `,` and then `"dateSignedTabs":[`. Under the new loop the three groups come in the same order with the same flags, so the output is identical line for line.

Now register an extra group `"fullNameTabs"` holding one tab for recipient `"1"`. After the date group, `written` is still true, so the extra array also gets a leading comma and follows `dateSignedTabs` inside the same `"tabs"` object. Take a second recipient `"2"` that has only a full-name tab. Every standard group returns false, the extra group is written first with no comma, and the object is still valid. A recipient with no tabs at all still gets `"tabs":{` followed by `}`, as today.

The comments need updating too. The file header says the three tab lists are stored once and that `AddSignTabs` chains three calls. Both become false, so the header will describe ordered named groups, with the standard three registered first. The summary on `AddSignTabs` lists the fixed order and needs the extras after it. The inline example there still holds, and I reword its end so it talks about every later array rather than date-signed tabs only. The `AddTabs` summary gains a note that the name is escaped.

The groups are still stored once per serializer and shared by all recipients, like the fields they replace. Registration order is the only ordering rule. A subclass that registers groups in its constructor gets them after the standard three and after any extras passed to the base constructor.

A test should check a few things. With only the four-argument constructor, the output must match today's for each combination of empty and non-empty standard lists. An extra group must follow the standard arrays with exactly one comma. A recipient whose only tabs are in an extra group must get no leading comma. Registering a duplicate or empty name must throw. A name containing a quote must come out escaped.

@@ -1,8 +1,10 @@
 /*
  * Base for signer-style serializers that adds signature info and a "tabs" object to each
- * recipient. The three tab lists are stored once and shared by all recipients. AddTabs writes a
- * recipient's matching tabs as a named array, and AddSignTabs chains three such calls, passing
- * along whether anything was written so commas fall only between arrays. Subclasses call
+ * recipient. Tab lists are kept as an ordered set of named groups, stored once and shared by all
+ * recipients. The sign here, initials and date signed groups are always registered first; extra
+ * groups passed to the constructor or registered by subclasses are written after them. AddTabs
+ * writes a recipient's matching tabs as a named array, and AddSignTabs walks the groups in order,
+ * passing along whether anything was written so commas fall only between arrays. Subclasses call
  * AddSignatureInfoTo before AddSignTabs.
  */
 using System;
@@ -15,16 +17,40 @@
 {
 	internal class SignerRecipients : RecipientType
 	{
-		private readonly List<Tab> _signHereTabs;
-		private readonly List<Tab> _initialsTabs;
-		private readonly List<Tab> _dataSignFields;
+		private readonly List<KeyValuePair<string, List<Tab>>> _tabGroups = new List<KeyValuePair<string, List<Tab>>>();
 
 		internal SignerRecipients(int totalCount, List<Tab> signHereTabs, List<Tab> initialsTabs, List<Tab> dataSignFields)
+			: this(totalCount, signHereTabs, initialsTabs, dataSignFields, null)
+		{
+		}
+
+		/// <summary>
+		/// Registers the three standard groups, then any extra named groups in the order given.
+		/// </summary>
+		internal SignerRecipients(int totalCount, List<Tab> signHereTabs, List<Tab> initialsTabs, List<Tab> dataSignFields,
+			IEnumerable<KeyValuePair<string, List<Tab>>> extraTabGroups)
 			: base(totalCount)
 		{
-			_signHereTabs = signHereTabs;
-			_initialsTabs = initialsTabs;
-			_dataSignFields = dataSignFields;
+			AddTabGroup("signHereTabs", signHereTabs);
+			AddTabGroup("initialHereTabs", initialsTabs);
+			AddTabGroup("dateSignedTabs", dataSignFields);
+			if (extraTabGroups == null)
+				return;
+			foreach (var group in extraTabGroups)
+				AddTabGroup(group.Key, group.Value);
+		}
+
+		/// <summary>
+		/// Appends a named tab group to be written after those already registered. The name becomes
+		/// the array's key inside "tabs", so it must be non-empty and unique among the groups.
+		/// </summary>
+		protected void AddTabGroup(string name, List<Tab> tabs)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A tab group needs a name.", "name");
+			if (_tabGroups.Any(group => string.Equals(group.Key, name, StringComparison.Ordinal)))
+				throw new ArgumentException("A tab group named \"" + name + "\" is already registered.", "name");
+			_tabGroups.Add(new KeyValuePair<string, List<Tab>>(name, tabs));
 		}
 
 		protected override void AddData(Recipient objRecipient)
@@ -33,7 +59,8 @@
 
 		/// <summary>
 		/// Picks tabs whose RecipientID equals the recipient's ID and returns false without writing
-		/// if there are none. When isFirstBlock is false, a comma goes before the array.
+		/// if there are none. When isFirstBlock is false, a comma goes before the array. The name is
+		/// escaped before it is written as the array's key.
 		/// </summary>
 		protected bool AddTabs(List<Tab> tabs, Recipient objRecipient, string name, bool isFirstBlock)
 		{
@@ -44,10 +71,10 @@
 			if (!isFirstBlock)
 				_recipients.AppendLine(",");
 			
-			_recipients.AppendLine("\"" + name + "\":[");
+			_recipients.AppendLine("\"" + EscapeJson(name) + "\":[");
 			_recipients.AppendLine(string.Join(",", objTabs.Select(getTabMetaData)));
 			_recipients.AppendLine("]");
-			return objTabs.Any();
+			return true;
 		}
 
 		/// <summary>
@@ -89,17 +116,17 @@
 		}
 
 		/// <summary>
-		/// Writes the tab arrays in a fixed order: sign here, initials, date signed. Only the first
-		/// array written has no leading comma.
+		/// Writes the tab arrays in registration order: sign here, initials, date signed, then any
+		/// extra groups. Only the first array written has no leading comma.
 		/// </summary>
 		protected void AddSignTabs(Recipient objRecipient)
 		{
 			_recipients.AppendLine("\"tabs\":{");
-			bool written = AddTabs(_signHereTabs, objRecipient, "signHereTabs", true);
+			bool written = false;
 			// Example: with no sign-here tabs but some initials, the initials array gets no
-			// leading comma, then written is true so date-signed tabs get one.
-			written = AddTabs(_initialsTabs, objRecipient, "initialHereTabs", !written) || written;
-			AddTabs(_dataSignFields, objRecipient, "dateSignedTabs", !written);
+			// leading comma, then written is true so every later array gets one.
+			foreach (var group in _tabGroups)
+				written = AddTabs(group.Value, objRecipient, group.Key, !written) || written;
 			_recipients.AppendLine("}");
 		}
 	}
